The Monitors tab can graph a picked monitor, but it says nothing about it in numbers: the line above the graph only names it, and the graph has no unit. Anyone hunting a spike has to judge the worst and typical values by eye. While a monitor is graphed, show its latest, lowest, average and highest value, and how many samples those cover, in the same units as the table. The figures start over whenever a row is clicked, including the same row again. Before any click, a short hint says where they will appear.

The tab samples one picked monitor per tick and hands the value to the graph, and that is the only place the value goes. The label above the graph is set once, on the click, to the text "graphing" followed by the row's name, and it never learns what was sampled. Nothing in the tab remembers a reading after it is pushed.

That leaves the two questions people graph a monitor for without a readable answer: how bad it gets, and what it normally is. The graph is built with an empty Unit, so even a visible peak has to be read off without knowing what it is a peak of. The table is no help either, because it prints whatever each monitor says at the moment of the refresh, and a one-tick spike will usually fall between two refreshes.

The right place to collect the figures is therefore Tick, since it sees every sample that reaches the graph. Collecting in Refresh would be less code, but it would describe a different and sparser set of values from the curve beside it. If the two disagreed about the high, the numbers would be worse than none. I route both branches of Tick through one Sample method that pushes to the graph and then adds the same value to a small Tally.

The other tempting route is to make the graph do it, because it already receives the samples. I don't want that. The graph probably keeps only a limited stretch of history, so its low and high would be those of the window rather than those since the click. It also takes plain floats and knows neither the monitor nor its unit, which the tab does know. Keeping the tally here leaves the graph's behaviour alone.

Take a custom monitor that returns 4, 10 and 1 on three ticks after being picked. Today those three values go to the graph, and the label reads "graphing" and the name throughout. With the tally, Low goes 4, 4, 1 and High goes 4, 10, 10, while Average moves from 4 to 7 to 5. The next refresh writes last 1, low 1, average 5, high 10 and samples 3 on a line of its own under that label.

For the mean I keep a running average instead of a sum: each new value moves Average by its distance from it divided by Count. The first sample lands exactly on the value, because Average is zero and Count is one. It needs no extra field, and it never builds up a large total when a monitor with big readings is left graphed for a long session. It weights every sample equally, so a long tick counts once, which is also how the graph receives it.

Low and High can't simply start at zero. A framerate would then report a low of 0 for ever, and a custom monitor that only returns negative numbers would report a high of 0. The tally treats the first sample as both extremes and compares only from the second one on. An alternative is to start from infinities, but then an empty tally would hold values that must never be shown, and plain zeros are easier to reason about.

Units need some care. Tick already passes engine readings through ScaleValue before they reach the graph, and the tally stores that scaled value. Format, however, takes a raw reading and scales it itself, so giving it a figure from the tally would scale it twice. I split the part that writes the number and its suffix into FormatScaled and let Format call ScaleValue first. The table's text stays as it is, and the new line gets the same suffix and the same number of decimals.

For an engine monitor, suppose ScaleValue yields 16.7 on one tick and 3.3 on the next. Today the graph gets both and the tab prints neither. With the tally the line gives last 3.3, low 3.3, average 10 and high 16.7, each written by FormatScaled just as the table would write it. The tally receives the double before it is narrowed to float for the graph, so the printed figures are not rounded by the drawing path.

Custom monitors have no known unit, so theirs print as bare numbers with up to four decimals, in the invariant culture. I chose four over the two that would suit a count, because game code may well report something in seconds. A custom value below 0.00005 still prints as 0, which I accept: a monitor that small is better registered in a finer unit. The table row for a custom monitor keeps printing the value exactly as before.

A custom monitor is also code the tab does not control, and it can return NaN or an infinity. One NaN in a running mean never leaves it. With 4, NaN and 10, a naive tally would show NaN as the average from the second tick until the next click. Add ignores non-finite values, so that sequence gives last 10, average 7 and two samples. The graph still receives the odd value, as it does today, since how it draws one is its own concern.

Clicking has to clear the tally, otherwise a memory figure and a framerate would end up in one average. I clear it for every click, including one on the row already being graphed, because that gives a natural way to leave out a loading spike without adding a control. A refresh can arrive before the first tick after a click, so the click also writes a waiting text, and Refresh only replaces it once Count is above zero. No stale figure from the previous monitor survives.

The figures get a label of their own instead of a second line in the existing one. It is there from the start with a short hint, so the graph and the table should not jump downwards under the pointer on the first click. I write the text in Refresh and not in Tick, since numbers that change every tick are hard to read, and building the string that often would add a little to the very counters being watched. The developer menu constructs this tab with no arguments, and that stays valid.

A test should pin the tally through the tab: 4, 10, 1 giving 1, 5 and 10 for low, average and high, a series of only negative values keeping a negative high, and a NaN leaving the count unchanged. It should also check that a second click on the same row restarts the count, and that an engine figure carries the same suffix as its table row. Whether a hidden tab still gets ticks is decided outside this class and still has to be checked. If it does not, the figures simply cover the ticks that did arrive, and the sample count says how many.

@@ -25,9 +25,45 @@
         Unit = "",
     };
     private readonly Label _graphed = new() { Text = "click a monitor to graph it" };
+    private readonly Label _figures = new() { Text = "its low, average and high show here" };
 
     private Performance.Monitor? _monitor;
     private string? _custom;
+    private readonly Tally _tally = new();
+
+    /// <summary>
+    /// The extremes and the mean of everything sampled since a row was clicked. Values go in
+    /// already scaled, so the figures share the units of the graph and the table.
+    /// </summary>
+    private sealed class Tally
+    {
+        public long Count { get; private set; }
+        public double Last { get; private set; }
+        public double Low { get; private set; }
+        public double High { get; private set; }
+        public double Average { get; private set; }
+
+        public void Clear()
+        {
+            Count = 0;
+            Last = Low = High = Average = 0;
+        }
+
+        public void Add(double value)
+        {
+            // A custom monitor is game code and may return NaN or an infinity, and either would
+            // stay in the running mean for good.
+            if (!double.IsFinite(value)) return;
+
+            Count++;
+            Last = value;
+            // The first sample is both extremes; comparing it with the cleared zeros would report
+            // a low or a high that was never read.
+            Low = Count == 1 ? value : Math.Min(Low, value);
+            High = Count == 1 ? value : Math.Max(High, value);
+            Average += (value - Average) / Count;
+        }
+    }
 
     public GameDevTabMonitors()
     {
@@ -39,6 +75,7 @@
             Colour = new Color(0.55f, 0.85f, 1.00f, 1f),
         });
         AddChild(_graphed);
+        AddChild(_figures);
         AddChild(_graph);
         AddChild(_table);
 
@@ -58,6 +95,10 @@
             // kept as the custom monitor's name.
             _custom = _monitor is null ? row[0] : null;
             _graphed.Text = $"graphing {row[0]}";
+            // Every click starts the figures over, so clicking the graphed row again is the way to
+            // leave an old spike out of them.
+            _tally.Clear();
+            _figures.Text = "waiting for the first sample";
         };
     }
 
@@ -66,9 +107,19 @@
         // Only the picked monitor is sampled, once per tick. Until a row is clicked, nothing is
         // pushed to the graph.
         if (_monitor is { } monitor)
-            _graph.Push((float)ScaleValue(monitor, Performance.GetMonitor(monitor)));
+            Sample(ScaleValue(monitor, Performance.GetMonitor(monitor)));
         else if (_custom is { } name)
-            _graph.Push(Performance.GetCustomMonitor(name).AsSingle());
+            Sample(Performance.GetCustomMonitor(name).AsSingle());
+    }
+
+    /// <summary>
+    /// The graph and the figures are fed from here together, so they always describe the same
+    /// samples.
+    /// </summary>
+    private void Sample(double scaled)
+    {
+        _graph.Push((float)scaled);
+        _tally.Add(scaled);
     }
 
     public override void Refresh()
@@ -82,6 +133,22 @@
         foreach (var name in Performance.GetCustomMonitorNames())
             rows.Add([ $"{name}", $"{Performance.GetCustomMonitor(name)}" ]);
         _table.Show(rows);
+
+        // Written here rather than in Tick, where the numbers would change too fast to read.
+        if (_tally.Count > 0)
+            _figures.Text = Figures();
+    }
+
+    private string Figures()
+    {
+        // A custom monitor has no known unit, so its figures are bare numbers.
+        string Written(double value) => _monitor is { } monitor
+            ? FormatScaled(monitor, value)
+            : FormattableString.Invariant($"{value:0.####}");
+
+        return $"last {Written(_tally.Last)}    low {Written(_tally.Low)}    " +
+               $"average {Written(_tally.Average)}    high {Written(_tally.High)}    " +
+               $"samples {_tally.Count}";
     }
 
     private static string Label(Performance.Monitor monitor) =>
@@ -101,9 +168,14 @@
         return value;
     }
 
-    private static string Format(Performance.Monitor monitor, double value)
-    {
-        var scaled = ScaleValue(monitor, value);
+    private static string Format(Performance.Monitor monitor, double value) =>
+        FormatScaled(monitor, ScaleValue(monitor, value));
+
+    /// <summary>
+    /// Writes a value that has already been through ScaleValue, as the tallied samples have.
+    /// </summary>
+    private static string FormatScaled(Performance.Monitor monitor, double scaled)
+    {
         var name = monitor.ToString();
         // This repeats the tests in ScaleValue so that the unit suffix always matches the scaling
         // applied.
